The print settings view can show a state that no longer matches the real print route and printer. When the user picks a Bluetooth printer while the print service is the route, the route changes but the Bluetooth option does not show as chosen. When the paired list is refreshed, the stored printer is selected internally but the view shows no selection, and a repeated search may not update the list at all. The settings view should always show the route and printer that printing will actually use. Otherwise users see one choice and get another.

The settings view binds to two radio properties, IsPrintServiceChoosen and IsBluetoothChoosen, and to BTDevices and SelectedBTDevice. It only learns about changes through the notifications raised by setProperty. Both radio properties read the same field, _bluetooth, and choose() tries to notify both by calling setProperty twice on that one field, once with each property name.

setProperty is the usual base helper and probably returns early when the field already holds the new value. That is how it is used elsewhere in this class, with an equality check in front of the SelectedBTDevice setter. So only the first of the two calls in choose() does anything. It assigns _bluetooth and raises IsPrintServiceChoosen. The second call finds _bluetooth already equal to bluetooth and raises nothing, so the change of IsBluetoothChoosen never reaches the view.

Here is a concrete case. The route is the print service (_bluetooth false) and the user picks a printer in the list. The SelectedBTDevice setter calls choose(true). setProperty moves _bluetooth from false to true and raises IsPrintServiceChoosen, so that option clears. The second call compares true with true and stays silent. The Bluetooth option stays unchecked although print() will now go over Bluetooth. Going the other way works only because the user just tapped the print service option, so the view already shows it checked. Even there the notification is raised for the wrong property.

refreshBT() has the same flaw in another form. To avoid running the SelectedBTDevice setter, which would call choose(true) and rewrite the stored choice, it writes _selectedBTDevice directly. It then calls setProperty with that same field and its own value. Because the field already holds the value, nothing is raised. Say the stored Id matches a device in the new list. The field now refers to that device, but the picker still shows the previous selection, or none on the first fill from the constructor. The user sees no printer selected, while print() would use the restored one.

There is a third, quieter gap on the same line. BTDevices is set to radio.PairedPrinters as it comes. If the radio fills the same list instance on every search, which is likely, the second refresh passes setProperty the reference it already holds. The list change is then dropped, and the view keeps showing the earlier contents of a list that was changed underneath it.

The shared cause is that each bound property needs a field of its own that actually changes when the property changes. For the route, I keep _bluetooth as the single source of truth that both getters and print() read. I add two plain bool fields that follow it, one per Choosen property, and set them through setProperty with the matching name. A small private setRoute(bool?) assigns _bluetooth and then moves both mirror fields. Each setProperty call now compares against its own field, so every property whose value really changes is raised, and one that stays the same is not. Because the getters read _bluetooth, which is assigned first, the view reads the new value when it handles the event.

I considered a few alternatives. One was reassigning _bluetooth back to its old value between the two calls so the second one fires again. That works, but it relies on a trick that the next reader would have to untangle. Another was calling a raw property-changed method on the base class. This class does not call one, and I would rather not guess at its name. The mirror fields use only setProperty, exactly as the class already does.

The mirror fields must stay in step with _bluetooth from the start. The constructor sets _bluetooth without choose(), because it must not save anything. If the mirror fields stayed false there, a later change could be compared against a wrong starting value and get swallowed. For example, if the initial route is Bluetooth, _isBluetoothChoosen would still be false, and a later switch to the print service would leave the Bluetooth option checked. So the constructor works out the route into a local and passes it to setRoute. The route and its comment about not saving stay as they are. Raising notifications at that point is harmless because nothing is bound yet. choose() keeps storing first and then calls setRoute. A null route leaves both mirror fields false, matching both getters.

For the selection in refreshBT(), I keep the intent of not going through the property setter, so choose(true) still does not run and the stored choice is not rewritten. I hand the looked-up device straight to setProperty on the field instead of assigning the field first. setProperty then sees the real old value and raises SelectedBTDevice when the device differs. The comment about why the setter is avoided has to be reworded, because the field is no longer set by hand. The point about a missing or unknown Id giving null still holds.

For the list, I pass a copy made with ToList(). It comes from System.Linq, which is already imported, so every successful search gives a new instance and its change is raised. As a side benefit, the view never holds the radio's internal list. One edge remains. If SearchPairedPrinters could return true with PairedPrinters null, ToList would throw and the catch would show the message instead of setting BTDevices to null. A successful search probably always fills the list, but that still has to be checked against the radio implementation.

Nothing else changes behaviour. print() still reads IsPrintServiceChoosen and IsBluetoothChoosen, which still read _bluetooth. The stored PrinterChoice keeps its shape, and choose() still saves the current SelectedBTDevice Id. The radio-pair rule in the two setters stays as it is. Receipt and ReceiptHistory only call print(receipt.Printout), so they compile and behave as before.

The file header says the route is written only through choose(). That stops being true once the constructor also writes it, so I rewrite that sentence to name setRoute(), called by the constructor for the initial route and by choose() after storing a new one. I put a short comment on the mirror fields explaining why they exist, so nobody folds them back into _bluetooth later.

A test should use a view with the print service chosen and record PropertyChanged events. Setting SelectedBTDevice to a device should raise both IsPrintServiceChoosen and IsBluetoothChoosen, with the getters giving false and true. Setting IsPrintServiceChoosen back to true should raise both again. Setting SelectedBTDevice to a second device while Bluetooth is already the route should raise neither radio property. A stub radio should report one paired device whose Id matches the stored choice. After refreshBT(), SelectedBTDevice should be raised and return that device, and the stored choice should not be written again. Two searches over the same stub list should raise BTDevices both times.

@@ -1,8 +1,9 @@
 /*
  * Works out a print route from the stored choice, lets the settings view change it and sends a
  * document along it. The route lives in _bluetooth, read by both Choosen properties and written
- * only through choose(), which also stores it. print() and refreshBT() share the inherited IsBusy
- * flag, so neither starts while the other is running.
+ * only through setRoute(), which raises the change of both properties; the constructor calls it
+ * for the initial route and choose() after storing a new one. print() and refreshBT() share the
+ * inherited IsBusy flag, so neither starts while the other is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// print service and true means Bluetooth.
         /// </summary>
         private bool? _bluetooth;
+        /// <summary>
+        /// Follow _bluetooth, one per Choosen property. setProperty leaves a field alone when it
+        /// already holds the value and then raises nothing, so each property needs a field of its
+        /// own for its change to reach the view.
+        /// </summary>
+        private bool _isPrintServiceChoosen;
+        private bool _isBluetoothChoosen;
         private bool _isSettingsViewVisible;
         private IList<BluetoothDevice> _btDevices = new List<BluetoothDevice>();
         private BluetoothDevice _selectedBTDevice;
@@ -45,12 +53,15 @@
             // A stored choice wins even if its route is gone now. Without one, a connected print
             // service gives false and otherwise a Bluetooth radio gives true. Nothing is saved
             // here, so the next start decides again.
+            bool? route = null;
             if (choice != null)
-                _bluetooth = choice.Bluetooth;
+                route = choice.Bluetooth;
             else if (IsPrintServiceSupported)
-                _bluetooth = false;
+                route = false;
             else if (IsBluetoothSupported)
-                _bluetooth = true;
+                route = true;
+            // Goes through setRoute so the fields that follow the route start in step with it.
+            setRoute(route);
             PrintSettingsUiCmd = new UiCmd(Properties.Resources.btn_PrintSettings, () => IsSettingsViewVisible = !IsSettingsViewVisible);
             RefreshBTUiCmd = new UiCmd(Properties.Resources.btn_Refresh, refreshBT);
             // Fills the printer list at once so the stored printer is selected before the user
@@ -181,8 +192,18 @@
             // Saves the current SelectedBTDevice Id with either route. When called from the
             // SelectedBTDevice setter, the field already holds the new device.
             DependencyService.Resolve<DataService>().SavePrinterChoice(new PrinterChoice { Bluetooth = bluetooth, BluetoothDeviceId = SelectedBTDevice?.Id });
-            setProperty(ref _bluetooth, bluetooth, nameof(IsPrintServiceChoosen));
-            setProperty(ref _bluetooth, bluetooth, nameof(IsBluetoothChoosen));
+            setRoute(bluetooth);
+        }
+
+        /// <summary>
+        /// Sets the route and raises the change of each Choosen property whose value changes.
+        /// </summary>
+        private void setRoute(bool? bluetooth)
+        {
+            // Assigned first so both getters already give the new route when the view is told.
+            _bluetooth = bluetooth;
+            setProperty(ref _isPrintServiceChoosen, bluetooth == false, nameof(IsPrintServiceChoosen));
+            setProperty(ref _isBluetoothChoosen, bluetooth == true, nameof(IsBluetoothChoosen));
         }
 
         /// <summary>
@@ -204,11 +225,13 @@
                 if (await Task.Run(() => radio.SearchPairedPrinters()))
                 {
                     string stored = DependencyService.Resolve<DataService>().LoadPrinterChoice()?.BluetoothDeviceId;
-                    BTDevices = radio.PairedPrinters;
-                    // Set on the field directly so the setter's choose(true) does not run and
-                    // rewrite the stored choice. A missing or unknown stored Id gives null.
-                    _selectedBTDevice = BTDevices.FirstOrDefault(d => d.Id == stored);
-                    setProperty(ref _selectedBTDevice, _selectedBTDevice, nameof(SelectedBTDevice));
+                    // A copy, so the list is a new instance after every search and its change is
+                    // raised even when the radio fills the same list again.
+                    BTDevices = radio.PairedPrinters.ToList();
+                    // Set through setProperty on the field, not the property, so the setter's
+                    // choose(true) does not run and rewrite the stored choice, while the view still
+                    // hears of the new selection. A missing or unknown stored Id gives null.
+                    setProperty(ref _selectedBTDevice, BTDevices.FirstOrDefault(d => d.Id == stored), nameof(SelectedBTDevice));
                 }
             }
             catch (Exception ex)
